The level tests check where the player ends up after a death only when there is no Start spawn and the checkpoint lacks a spawn. Nothing checks a death after a working checkpoint or after a teleport. In both cases the player should come back at the checkpoint's spawn or the teleport's destination, not at the start. The HUD is also checked only after a continue reloads the level, never while the run is live. I want cases that check the respawn point after a checkpoint, after a teleport and after a plain death, and that check the HUD counts up as pickups are taken.

The death tests stop short of where the player lands. `ADeathRingsTheLivesLeftDownByOneThenThePlayerRespawns` kills the player in the pit, rings the lives down, confirms the character select and then checks only that the player is active and has full hearts. The only test that checks a respawn position is the no-Start-spawn case. There a checkpoint without a spawn is an error, so the old spawn is kept and the player returns to x ≈ 0. The ordinary path has no position check at all: a checkpoint with a spawn, or a teleport that saves, followed by a death.

That is the gap I want to close. Those are the two features whose whole purpose is to change the respawn point. `CheckPoint` and `Teleport` both decide which spawn a death sends the player back to. Today a regression that always respawned at the first spawn would pass every test here. The position checks in the checkpoint and teleport tests come from the reload and the teleport itself, not from a death.

The plain death test gains one assertion: after the respawn, the player's x is about 0. The pit sits at x = -5 behind the start, and `Level.Move` probably sets the player right on its target. The checkpoint test moves to `points[0]` and then `points[2]` while leaving `points[1]` unconsumed, which supports this. So before the respawn the player stands at -5, and a correct respawn at the start brings it back near 0. The no-Start-spawn test already expects x ≈ 0 at the first spawn, so I take the first spawn to be at the origin.

Next comes a new test: a death after a checkpoint respawns at that checkpoint's spawn. It reuses the `Checkpoint` helper with the spawns "Start" and "Checkpoint", and adds a `Pit()` in the same setup lambda. The player is moved straight onto the checkpoint, skipping the points, the extra life and the brother. The save should then hold 5 lives and 3 health. That follows from the existing checkpoint test, which sees 6 and 2 once the extra life and the brother's hit are counted. The last spawn should be `level.Spawn("Checkpoint")`. The no-spawn case shows that a checkpoint with no spawn leaves the last spawn unchanged, so a working one should replace it.

The player is then moved into the pit. I wait for the center lives to read "04", go through the character select and wait until no state is on top. After that I check three things. The last spawn is still the checkpoint's. The player is near x = 20, which the continue path in the existing checkpoint test also expects for that spawn. The HUD shows "04" lives and three full hearts. No existing test checks the spawn bookkeeping after a working checkpoint, so this case guards it as well as the position and the lives.

For the teleport, I extend `ATeleportFadesOutRespawnsAtItsDestinationFadesInAndSaves` rather than writing a new test. The setup lambda already builds the teleport. Adding a pit there costs one line plus a local to hold it. At the end the test already shows the destination is the last spawn and the save holds 5 lives. A pit death then goes through the same character-select sequence, and the player should come back near x = 20 at "Forest 1" with "04" lives. The test name still fits, since the respawn at the destination is what it is about. I add a comment above it to say a death afterwards respawns there too.

The third gap is the HUD during a live run. In `ACheckpointSavesTheRunAndContinueFromTheTitleResumesThere` the pickups are taken and then only the save is checked. The HUD is checked only after restarting and continuing, which tests the load path and not the pickup path. Between the moves I assert that `ppAmount` reads "01" after the first point and "02" after the third. After the extra life, `lives` should read "06". After the brother's hit and the tenth of a second of running, the hearts should read heart, heart, heart outline.

Pit deaths are already asserted right after `Level.Move` in the first test, where health is 0 with no frames run. So I expect pickups to register on the same call and the HUD text to follow at once. If the HUD updated a frame later, these would be the assertions to wrap in `Level.Until`. Nothing else in the file suggests a delay, so I keep them direct.

I considered a shared helper for the confirm-character-select sequence of Until, Press Space and Until top is null. It now appears in several tests. Folding the existing copies into it would touch tests that have nothing to do with respawn points, so each new use spells the three lines out as the file already does.

The edge cases to keep in mind are these. In the new test the checkpoint sits at x = 13 and the brother at 11. Because `Level.Move` places the player directly, the brother is never touched and health stays 3 for the save. The pit's `InstaDeath` ends the run whatever the health is. None of the new paths should log errors, so each test still ends on `Assert.Empty(TestGame.errors)`. No existing assertion is dropped or loosened.

@@ -93,6 +93,7 @@
 		Host.Press(KeyCode.Space);
 		Assert.True(Level.Until(() => Level.Top() == null));
 		Assert.True(level.player.gameObject.activeSelf);
+		Assert.Equal(0f, level.player.transform.position.x, 0.5f); // back at the start, not in the pit
 		Assert.Equal(new[] { "heart", "heart", "heart" }, Level.Hearts(level));
 		Assert.Empty(TestGame.errors);
 	}
@@ -157,10 +158,14 @@
 		PlanetPoint[] points = UnityEngine.Object.FindObjectsOfType<PlanetPoint>();
 		Host.Run(1f);
 		Level.Move(level.player, points[0]);
+		Assert.Equal("01", level.hud.ppAmount.text);
 		Level.Move(level.player, points[2]);
+		Assert.Equal("02", level.hud.ppAmount.text);
 		Level.Move(level.player, UnityEngine.Object.FindObjectOfType<ExtraLife>());
+		Assert.Equal("06", level.hud.lives.text);
 		Level.Move(level.player, UnityEngine.Object.FindObjectOfType<GreenLittleBrother>());
 		Host.Run(0.1f);
+		Assert.Equal(new[] { "heart", "heart", "heart outline" }, Level.Hearts(level));
 		Level.Move(level.player, checkpoint);
 		GameData saved = Rennomex.GetInstance().MyGameData;
 		Assert.True(saved.HasSavedGame());
@@ -180,6 +185,29 @@
 		Assert.Equal(new[] { "heart", "heart", "heart outline" }, Level.Hearts(level));
 		Assert.Equal("02", level.hud.ppAmount.text);
 		Assert.Equal(new[] { true, false, true }, UnityEngine.Object.FindObjectsOfType<PlanetPoint>().Select(p => p.IsConsumed));
+		Assert.Empty(TestGame.errors);
+	}
+
+	// A death after the checkpoint costs a life and respawns at the checkpoint's spawn, not at the start.
+	[Fact]
+	public void ADeathAfterACheckpointRespawnsAtItsSpawnWithFullHearts() {
+		CheckPoint checkpoint = null;
+		InstaDeath pit = null;
+		Level.Content level = Level.Play(l => { checkpoint = Checkpoint(l); pit = Pit(); }, "Start", "Checkpoint");
+		Host.Run(1f);
+		Level.Move(level.player, checkpoint);
+		GameData saved = Rennomex.GetInstance().MyGameData;
+		Assert.Equal(new[] { 5, 3 }, new[] { saved.SavedLives(), saved.SavedHealth() });
+		Assert.Same(level.Spawn("Checkpoint"), Rennomex.GetInstance().GetLastPlayerSpawn());
+		Level.Move(level.player, pit);
+		Assert.True(Level.Until(() => level.hud.centerLives.text == "04"));
+		Assert.True(Level.Until(() => TestGame.Dialog<CharacterSelect>() != null));
+		Host.Press(KeyCode.Space);
+		Assert.True(Level.Until(() => Level.Top() == null));
+		Assert.Same(level.Spawn("Checkpoint"), Rennomex.GetInstance().GetLastPlayerSpawn());
+		Assert.Equal(20f, level.player.transform.position.x, 0.5f);
+		Assert.Equal("04", level.hud.lives.text);
+		Assert.Equal(new[] { "heart", "heart", "heart" }, Level.Hearts(level));
 		Assert.Empty(TestGame.errors);
 	}
 
@@ -211,14 +239,17 @@
 		Assert.Equal(new[] { "No spawn attached to checkpoint." }, TestGame.errors);
 	}
 
+	// A death after the teleport respawns at its destination too.
 	[Fact]
 	public void ATeleportFadesOutRespawnsAtItsDestinationFadesInAndSaves() {
 		Teleport teleport = null;
+		InstaDeath pit = null;
 		Level.Content level = Level.Play(l => {
 			teleport = new GameObject("Teleport").AddComponent<Teleport>();
 			teleport.transform.position = new Vector3(3f, 0f, 0f);
 			teleport.destination = l.Spawn("Forest 1");
 			teleport.directionToWalk = Vector3.right;
+			pit = Pit();
 		}, "Start", "Forest 1");
 		Host.Run(1f);
 		Host.Hold(KeyCode.RightArrow);
@@ -233,6 +264,12 @@
 		Assert.Same(level.Spawn("Forest 1"), Rennomex.GetInstance().GetLastPlayerSpawn());
 		Assert.Same(level.Spawn("Forest 1"), Misc.FindObjectsOfType<PlayerSpawn>()[Rennomex.GetInstance().MyGameData.SavedSpawn()]);
 		Assert.Equal(5, Rennomex.GetInstance().MyGameData.SavedLives());
+		Level.Move(level.player, pit);
+		Assert.True(Level.Until(() => TestGame.Dialog<CharacterSelect>() != null));
+		Host.Press(KeyCode.Space);
+		Assert.True(Level.Until(() => Level.Top() == null));
+		Assert.Equal(20f, level.player.transform.position.x, 0.5f);
+		Assert.Equal("04", level.hud.lives.text);
 		Assert.Empty(TestGame.errors);
 	}
 
